When the colour cloud for an area is built from cached tiles and one of them cannot be clipped to the AOI, that tile's whole overlap with the area is fetched again, even where other cached tiles already supply it. The same ground then enters the result twice, and the server does needless work. Only ground that no usable tile supplies should be downloaded, and other cached tiles should get the chance to fill the gap. Also, a clipping error on a freshly downloaded cloud block should not abort the model: warn and use the whole block, as the mesh does.

The colour cloud is assembled by keeping a list, `faltando`, of rectangles still to be covered, starting with the whole area. The present code goes through the cached tiles once and takes each overlapping tile off that list straight away, with `faltando = resto`, while adding the tile to `usados`. Only afterwards does a second loop over `usados` try to clip those tiles to the AOI polygon.

So coverage is credited before anyone knows whether the tile is usable. When a tile yields no clipped file, the second loop has to undo the credit, and it does so crudely: it computes `InterBbox(area, tile.Value)` and appends the full intersection to `faltando`. That rectangle is not the part this tile alone was covering. It is everything the tile touches inside the area, including ground that other tiles have already supplied. The comment beside it even admits that the new rectangle may overlap other used tiles.

Take an area spanning 0 to 100 on both axes, with cached tile A over x 0 to 60 and tile B over x 40 to 100, both full height. Today A leaves 60 to 100 missing, B leaves nothing, and scanning stops. If A then clips well and B does not, the rectangle queued is 40 to 100, so the strip from 40 to 60 is requested although A's clipped file already holds it. With coverage credited only after a successful clip, A leaves 60 to 100, B changes nothing, and the request is exactly 60 to 100.

The reverse order shows the same fault. If A fails and B is good, the present code queues 0 to 60 and overlaps B between 40 and 60. Under the new order A's failure leaves the whole area missing, B then takes 40 to 100 off it, and only 0 to 40 is downloaded. Two failing tiles that overlap each other also behave better: today both intersections are queued and the shared strip is fetched twice, whereas a rectangle that simply stays in `faltando` is there once.

There is a second loss in the early stop. Because `faltando` can reach zero on the strength of a tile that later fails, the scan breaks before looking at further cached tiles. If a third tile C covers the same ground as B, it is never considered and the server is asked instead. When the stop is tested after clipping, the list is empty only if usable tiles really cover the area, so C gets its turn.

I could keep the two loops and subtract every good tile from each intersection before queuing it. That would mend the overlap, but it would repeat the subtraction already done in the first pass, would need care with two failing tiles, and still would not revisit tiles skipped by the early stop. Merging the clip into the scan is simpler: `resto` is already computed as what would remain if the tile were accepted, so it only has to be assigned once `recortado` is non-null. `usados` and the intersection step then have no purpose here.

The order of the output stays the same when every clip succeeds, since tiles are still clipped and appended in cache order. A tile that overlaps no missing rectangle is still skipped without being clipped. One thing I deliberately leave alone is that two good cached tiles may overlap each other, as A and B do between 40 and 60; both clipped files are still used in that case. Changing that would mean clipping to rectangles as well as to the polygon, which is a different matter.

The download loop at the end needs attention too. It calls `RecortarLasFora` on each downloaded block with no protection, so an exception there ends the whole method, although a null result is already handled by keeping the unclipped file. This matters for the tiles above in particular: the block downloader probably looks in the cache first, so it may hand back the very tile that just failed, and the second failure would be fatal. That lookup still has to be checked, but the unprotected call is a weakness regardless. I catch the exception around the clip alone, write a warning in the style of the plugin's other messages, and keep the block whole. Errors from the download itself still propagate.

Keeping a whole block does mean points outside the polygon, and possibly some repeated ground if the returned file is larger than the rectangle asked for. That is already the accepted outcome when clipping returns null, and a slightly larger colour source is better than no model. A file that is truly corrupt may still fail in a later step, which this does not try to solve.

A test should pin the rectangles requested for A good with B failing, for A failing with B good, and for B failing with C available, where nothing should be requested if C clips. It should also check that all-good tiles give the same files in the same order with no download, and that a clip that throws on a downloaded block leaves that block's own path in the result. The comments that describe the requeuing have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Downloads and prepares the pieces of a georeferenced 3D model. Mesh and colour point-cloud tiles
  * are first looked up in the plugin cache by namespace, kind, bbox and parameters; only misses
  * become server cut jobs, which are polled, downloaded into the cache and registered there.
- * Downloaded tiles are then clipped to the AOI polygon, and any tile that cannot be clipped is
- * used whole or fetched again. AvancarInsercao advances the insertion in two calls through the
+ * Downloaded tiles are then clipped to the AOI polygon, and one that cannot be clipped is used
+ * whole. A cached cloud tile that cannot be clipped covers nothing, so other cached tiles or a
+ * download fill its area. AvancarInsercao advances the insertion in two calls through the
  * shared fase3d field. The nested classes hold shared state for E57 indexing and for photo-mesh
  * block downloads, which get at most one retry.
  */
@@ -124,7 +125,6 @@
                 // example, a cached tile covering the left half of the area leaves whatever
                 // SubtrairRetangulo returns for the right half.
                 var faltando = new List<Bbox> { area };
-                var usados = new List<KeyValuePair<string, Bbox>>();
                 // Aproveita os tiles em cache que cobrem a área e guarda só o que ainda falta
                 foreach (KeyValuePair<string, Bbox> tile in emCache)
                 {
@@ -142,20 +142,11 @@
                             resto.Add(f);
                         }
                     }
-                    // A tile counts as used only if it overlapped at least one missing rectangle.
-                    // Tiles that add nothing are skipped and never clipped.
-                    if (cobre)
-                    {
-                        usados.Add(tile);
-                        faltando = resto;
-                    }
-                    // Stops scanning cache tiles once the area is fully covered.
-                    if (faltando.Count == 0)
-                        break;
-                }
-
-                foreach (KeyValuePair<string, Bbox> tile in usados)
-                {
+                    // A tile that overlaps no missing rectangle adds nothing, so it is skipped and
+                    // never clipped.
+                    if (!cobre)
+                        continue;
+
                     string recortado = null;
                     try
                     {
@@ -163,7 +154,7 @@
                         try
                         {
                             // An unreadable file leaves the size at 0, which skips clipping and
-                            // sends the tile's region back to download.
+                            // keeps the tile's region missing.
                             tamanho = new FileInfo(tile.Key).Length;
                         }
                         catch
@@ -182,28 +173,35 @@
                     if (recortado != null)
                     {
                         saida.Add(recortado);
-                    }
-                    else
-                    {
-                        // When a cached tile cannot be clipped, its overlap with the area is
-                        // queued for a fresh download instead of using the uncut tile. This new
-                        // rectangle may overlap other used tiles.
-                        Bbox inter = InterBbox(area, tile.Value);
-                        if (!ReferenceEquals(inter, null))
-                            faltando.Add(inter);
-                    }
+                        // Only a clipped tile takes its rectangle off the missing list. When the
+                        // clip fails, faltando stays as it was, so the next cached tiles can still
+                        // cover that region and only what is left goes to download.
+                        faltando = resto;
+                    }
+                    // Stops scanning cache tiles once clipped tiles cover the whole area.
+                    if (faltando.Count == 0)
+                        break;
                 }
 
                 foreach (Bbox f in faltando)
                 {
                     // Each missing rectangle is downloaded in blocks of size 5 and every block is
-                    // clipped to the AOI polygon. If clipping returns null, the unclipped file is
-                    // kept.
+                    // clipped to the AOI polygon. If clipping returns null or throws, the unclipped
+                    // file is kept.
                     List<string> baixados = await contexto.comandos.BaixarEmBlocos("nuvem (cor)", f, 5d, baixarNuvemCor);
                     foreach (string las in baixados)
                     {
-                        string r = await RecortarLasFora(las, contexto.aoi.VerticesMundo,
-                            Path.Combine(tmpReuso, string.Format("cornu_{0}_{1}.las", chaveAoi, Interlocked.Increment(ref corSeq))));
+                        string r = null;
+                        try
+                        {
+                            r = await RecortarLasFora(las, contexto.aoi.VerticesMundo,
+                                Path.Combine(tmpReuso, string.Format("cornu_{0}_{1}.las", chaveAoi, Interlocked.Increment(ref corSeq))));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Same rule as the mesh blocks: a clipping failure only warns.
+                            Ed.WriteMessage("\n  ⚠ [nuvem] não recortei o bloco à AOI (" + Resumo1(ex.Message) + "); usando o bloco inteiro.");
+                        }
                         saida.Add(r ?? las);
                     }
                 }
